Switching a touchpad region's mode always throws away the tuned pen click level and hover threshold. Picking Stylus, Paintbrush or Trackpad, as a switch or an area, snaps the click and threshold dropdowns back to fixed defaults and writes those defaults into the selected regions. A user who has tuned these values and only wants a different mode has to set them again every time. There should be an inspector option, off by default, to keep the current click and threshold settings when changing the mode. The Windows 10 trackpad choice must still force its own fixed values.

Today the mode dropdown's listener does two jobs. First it writes the new mode byte into column 1 of the value map for every selected region. Then it moves the pen click and hover threshold dropdowns to hard-coded indices: 3 and 0 for modes 0, 1, 3 and 4, and 9 and 1 for modes 2 and 5. Those assignments happen while `changing` is false. So whenever a dropdown's value actually changes, its own listener fires and writes `click_vals[...]` into column 4, zero into column 5, or `threshold_vals[...]` into column 2 of the LED map for every selected region, and each one saves.

This is deliberate for first-time setup, but it is destructive when the user has already chosen a click level and threshold. Take a region in Stylus mode with the pen dropdown at 6 and the threshold at 4. Moving it to Stylus Area (3) pushes the pen dropdown to 3 and the threshold to 0. The region ends up with `click_vals[3]` and `threshold_vals[0]`, and the tuned values are gone. Nothing in the inspector offers a way to change only the mode.

I want an opt-in preference that makes a mode change touch only the mode. I'll add a second radio button next to the mode controls, built the same way as the LED radio: the radio prefab, a short "Keep" label, and a boolean that a switch method flips while also swapping the check sprite. When the toggle is on, the branches for modes 0, 1, 3 and 4 and for modes 2 and 5 still make the click group visible, but they skip the two dropdown assignments. Because the dropdowns never move, their listeners never fire. Columns 4 and 5 and LED column 2 stay as they were for every selected region, and only column 1 is rewritten. The listener's final `mapper.Save()` still runs, so the new mode byte is persisted.

With the same example and the toggle on, switching from Stylus to Stylus Area leaves the pen dropdown at 6 and the threshold at 4. The region's column 1 becomes 3, and the click and threshold data are unchanged. With the toggle off, which is the initial state, the branches assign 3 and 0 exactly as now, so the default behaviour does not change at all.

The Windows 10 trackpad choice (6) is different. Its comment says the threshold should always hover and the pen should always click, so the 9 and 1 assignments there are a requirement of the mode, not a convenience default. That branch keeps assigning them before hiding the group, whatever the toggle says. I'll add a comment there so nobody later extends the preference to it.

I'll put the new button and its label in `touchpad_event2`, the mode group, and not in `touchpad_event`. The preference matters most when leaving mode 6, and in mode 6 the click group is hidden, as both `SetValues` and `SetActive` show. If the toggle lived in the hidden group, the user could not reach it at the moment it is needed. In the mode group it follows `touchpad_event2.SetActive(active)` in `SetActive`, which already tracks the inspector's visibility without looking at the mode. No further visibility code is needed.

For the position I'll use 0.89 for the radio and 0.92 for the label, on the same `CHECK_Y` and `RADIO_TEXT_Y` rows as the LED radio at 0.79 and 0.82. That mirrors the LED spacing exactly. Whether a `TEXT_WIDTH` label at 0.92 stays inside the fitted panel probably depends on the constants in the bottom panel, so it has to be checked on screen. The click group's controls sit at 0.35, 0.57 and 0.79, so the rightmost slot is the natural free place.

`SetTransform` needs to lay out the new controls as it does every other control: `SetRectTransform` for the button with no font update, as the existing "not required" note for the LED button says, and `SetRectTransform` plus a font size of `font_scale * actual_width` for the label. Without this the new controls would keep their prefab geometry and not scale with the 6.66:1 fitted area.

I considered a few alternatives. One is to remember the last click and threshold per mode and restore them on switching back. That needs a per-mode table and rules for multi-selection, and it still does not answer "I just want to change the mode". Another is to store the toggle in the map. The map's value and LED tables are a saved format that the bottom panel reads by fixed column when it calls `SetValues`, and the overlay panel indexes `custom_choices` by column 1. Adding a column or reusing one risks saved data, so the preference stays session-only on this inspector object. For that reason the new click listener neither checks `changing` nor calls `mapper.Save()`. There is nothing of the map to protect or persist.

Edge cases. With several regions selected and the toggle on, `SwitchButtonEvent` is still called and every region gets the new mode byte. Each region keeps its own click and threshold values, which may differ, while the dropdowns keep showing whatever was last loaded. That is consistent with "keep". It also removes the existing quirk where a region missed a default because the dropdown already held the target index. Leaving mode 6 with the toggle on shows the group again with 9 and 1 still selected. Those match what mode 6 stored, so the display is truthful. `SetValues` raises `changing`, so the mode listener returns early and the toggle never matters during loading. `SetValues` also leaves the toggle alone, so the preference survives moving between regions.

Several comments become false and need correcting. The file header says changing the mode resets the dropdowns, and it describes the mode group as holding only the dropdown and its label. The summary on `touchpad_event2` says the same. The comment above the mode listener says the listener moves the click and threshold dropdowns, and the comment in the first branch describes unconditional 3 and 0. I'll reword each to state the condition. The worked example in the trackpad branch is still true when the toggle is off, and I'll say so.

The public surface only grows. `custom_choices`, its index order and the `SetValues`, `SetActive` and `SetTransform` signatures stay untouched, so the bottom panel's construction, `SetActive(false)`, `SetTransform`, `SetValues` and `SetActive(true)` calls compile and behave as before. I'll make the switch method public, like `SwitchRadioLED`, so the preference can be flipped from code the same way.

A test should pin down four things. With the toggle off, switching a selected region from 0 to 2 writes `click_vals[9]`, zero and `threshold_vals[1]`, as today. With the toggle on, the same switch writes only column 1 = 2, and columns 4 and 5 and LED column 2 keep their earlier values. With the toggle on, switching to 6 still forces the pen dropdown to 9 and the threshold to 1 and hides the click group. Clicking the keep radio changes nothing in either map and triggers no save.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the inspector controls for a touchpad mapping in two groups. One group holds
  * the mode dropdown and its label; the other holds the pen click dropdown, the hover threshold
- * dropdown and the LED radio button. Listeners write the chosen values into the current map's
+ * dropdown and the LED radio button. The first group also holds a Keep radio button, a session
+ * preference that is never saved. Listeners write the chosen values into the current map's
  * value and LED tables for each selected region and then save. Changing the mode also resets the
- * click and threshold dropdowns, whose own listeners then write those defaults, and it hides the
- * second group for the Windows 10 trackpad choice. SetValues loads stored values with the changing
+ * click and threshold dropdowns, whose own listeners then write those defaults, unless Keep is
+ * on. The Windows 10 trackpad choice always applies its own defaults, whatever Keep says, and
+ * hides the second group. SetValues loads stored values with the changing
  * flag raised. SetActive adds or removes the Windows 10 option depending on whether the current
  * overlay is labelled No Overlay.
  */
@@ -23,8 +25,8 @@
         /// </summary>
         private GameObject touchpad_event;
         /// <summary>
-        /// Holds the mode dropdown and its label, and is shown or hidden only together with the
-        /// whole inspector group.
+        /// Holds the mode dropdown, its label and the Keep radio button with its label, and is
+        /// shown or hidden only together with the whole inspector group.
         /// </summary>
         private GameObject touchpad_event2;
         private NorsanexDropdown touchpad_mode;
@@ -38,6 +40,14 @@
         private NorsanexButton radio_led;
         private NorsanexText text_led;
         private bool radio_led_toggle;
+        /// <summary>
+        /// Lives in the mode group. While it is on, picking one of modes 0 to 5 leaves the click
+        /// and threshold dropdowns, and the values stored for the selected regions, as they are.
+        /// It is a session preference of this inspector and is never written to the map.
+        /// </summary>
+        private NorsanexButton radio_keep;
+        private NorsanexText text_keep;
+        private bool radio_keep_toggle;
         // Set while SetValues fills in the controls, so their listeners leave the map alone.
         private bool changing;
         private RallaNixMapper mapper;
@@ -154,6 +164,18 @@
                 mapper.Save();
             });
 
+            // Create radio button that keeps the click and threshold settings across mode changes.
+            // It sits in the mode group, so it stays reachable when the click group is hidden.
+            radio_keep = new NorsanexButton(touchpad_event2, "Keep Radio", mapper.button_radio_prefab);
+            RallaNixUtil.SetRect(radio_keep.rect, 0.89f, RallaNixBottomPanel.CHECK_Y, RallaNixBottomPanel.CHECK_SIZE, RallaNixBottomPanel.CHECK_SIZE);
+            text_keep = new NorsanexText(touchpad_event2, "Keep", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
+            RallaNixUtil.SetRect(text_keep.rect, 0.92f, RallaNixBottomPanel.RADIO_TEXT_Y, RallaNixBottomPanel.TEXT_WIDTH, RallaNixBottomPanel.TEXT_HEIGHT);
+            radio_keep_toggle = false;
+            // Only flips the preference. Nothing is written to the map and nothing is saved.
+            radio_keep.button.onClick.AddListener(delegate {
+                SwitchRadioKeep();
+            });
+
             // Create a script dropdown for the setting type
             touchpad_mode = new NorsanexDropdown(touchpad_event2, "CC", mapper.dropdown_prefab, RallaNixBottomPanel.FONT_SCALE_MED);
             RallaNixUtil.SetRect(touchpad_mode.rect, 0.08f, RallaNixBottomPanel.INPUT_Y, RallaNixBottomPanel.LARGE_INPUT_WIDTH, RallaNixBottomPanel.INPUT_HEIGHT);
@@ -164,9 +186,10 @@
             touchpad_mode.dropdown.value = 1;
             touchpad_mode.dropdown.value = 0;
             // After writing column 1 for each selected region, this listener also moves the click
-            // and threshold dropdowns. Those assignments run while changing is false, so each of
-            // their listeners fires whenever its value actually changes. Each then writes its
-            // default to the selected regions and saves on its own.
+            // and threshold dropdowns, unless Keep is on and the mode is below 6. Those
+            // assignments run while changing is false, so each of their listeners fires whenever
+            // its value actually changes. Each then writes its default to the selected regions and
+            // saves on its own. When Keep skips them, only column 1 changes.
             touchpad_mode.dropdown.onValueChanged.AddListener(delegate {
                 if (changing)
                     return;
@@ -184,10 +207,13 @@
                 if (touchpad_mode.dropdown.value == 3 || touchpad_mode.dropdown.value == 0 || touchpad_mode.dropdown.value == 4 || touchpad_mode.dropdown.value == 1)
                 {
                     // Covers modes 0, 1, 3 and 4, the Stylus and Paintbrush switches and areas:
-                    // the group is shown with click level 3 and threshold 0.
+                    // the group is shown, with click level 3 and threshold 0 unless Keep is on.
                     touchpad_event.SetActive(true);
-                    pen_dropdown.dropdown.value = 3;
-                    threshold.dropdown.value = 0;
+                    if (!radio_keep_toggle)
+                    {
+                        pen_dropdown.dropdown.value = 3;
+                        threshold.dropdown.value = 0;
+                    }
                 }
                 // Trackpad switch or area
                 else if (touchpad_mode.dropdown.value == 5 || touchpad_mode.dropdown.value == 2)
@@ -197,14 +223,19 @@
                     // column 4 and 0 into column 5, and the threshold moves to 1, writing
                     // threshold_vals[1] into the LED map. If a dropdown already held its target
                     // index, its listener does not fire and its stored value is not rewritten.
+                    // With Keep on, both dropdowns and the stored values stay as they were.
                     touchpad_event.SetActive(true);
-                    pen_dropdown.dropdown.value = 9;
-                    threshold.dropdown.value = 1;
+                    if (!radio_keep_toggle)
+                    {
+                        pen_dropdown.dropdown.value = 9;
+                        threshold.dropdown.value = 1;
+                    }
                 }
                 else
                 {
                     // Reached for the Windows 10 trackpad choice (6). The defaults are assigned
                     // before the group is hidden, so the hidden controls still update the map.
+                    // Keep does not apply here: this mode needs these values.
                     pen_dropdown.dropdown.value = 9;
                     threshold.dropdown.value = 1;
                     // set threshold to always hover, pen click always
@@ -340,6 +371,15 @@
                 panel_width - xoff * 2, panel_height - yoff * 2);
             // Update font of text
             text_led.text.fontSize = (int)(text_led.font_scale * actual_width);
+
+            RallaNixUtil.SetRectTransform(radio_keep.button.GetComponent<RectTransform>(), radio_keep.rect,
+                panel_width - xoff * 2, panel_height - yoff * 2);
+            // Update font of button, not required
+
+            RallaNixUtil.SetRectTransform(text_keep.text.GetComponent<RectTransform>(), text_keep.rect,
+                panel_width - xoff * 2, panel_height - yoff * 2);
+            // Update font of text
+            text_keep.text.fontSize = (int)(text_keep.font_scale * actual_width);
         }
 
         public void SetActive(bool active)
@@ -396,5 +436,22 @@
             }
             radio_led_toggle = !radio_led_toggle;
         }
+
+        /// <summary>
+        /// Flips the Keep preference and shows its new state on the button, in the same way as
+        /// SwitchRadioLED. Nothing is saved, because the preference is not part of the map.
+        /// </summary>
+        public void SwitchRadioKeep()
+        {
+            if (!radio_keep_toggle)
+            {
+                radio_keep.button.image.overrideSprite = mapper.GetCheckOn();
+            }
+            else
+            {
+                radio_keep.button.image.overrideSprite = mapper.GetCheckOff();
+            }
+            radio_keep_toggle = !radio_keep_toggle;
+        }
     }
 }
